A view bound to a message template entry goes stale when the entry changes after binding. Switching the medium leaves the old share title and image name on screen, and changes to the active flag or to either action link's text or title also go unnoticed. We want these values to be live: when one of them changes, bound views should hear about it, and a change of medium should also announce the share title and image name that follow from it. Assigning the value already held should stay silent. Stored columns and existing callers must keep working unchanged.

The header comment promises bindable display values derived from the medium, and TemplateShareTitle and ImageName are indeed computed from MediumId each time they are read. Reading them is always correct. What is missing is the signal to read them again. MediumId is a plain auto-property, so assigning it stores the value and does nothing else, and a binding that has already fetched the title and image name has no reason to fetch them a second time.

The same gap affects the members that a template screen is likely to show or edit directly. IsActive is a plain auto-property, and so are ActionLinkText, ActionLinkText2, ActionLinkTitle and ActionLinkTitle2. If code switches an entry on or rewrites a link title while a view is bound to it, the object holds the new value and the view keeps the old one. The workaround is to rebind or replace the whole item, which is clumsy for a single flag.

Take an entry with ActionLinkTitle set to "Donate" and a subscriber attached to its property change event. Assigning "Give now" today updates the property and the subscriber hears nothing. With the new setter the same assignment stores the text and raises one notification named ActionLinkTitle. Assigning "Give now" again raises nothing, because the stored value equals the incoming one. IsActive behaves the same way: on a fresh entry it is false, so setting false is silent and setting true raises one notification.

The medium needs a little more. When it moves from one enum value to another, three things have changed from a view's standpoint: MediumId itself, TemplateShareTitle and ImageName. So its setter raises its own name first and then the two computed ones, after the field already holds the new medium. A handler that reads the share title in response therefore gets the new title. If the assigned medium is the one already held, none of the three is raised, since neither computed value has a different source.

For the setters I rely on SetProperty from MvvmCross, which compares, stores and notifies, and returns whether the value really changed. That boolean is exactly what the medium setter needs to decide whether to announce its dependants. Hand-written comparisons in six setters would do the same job with more room for a slip. I considered caching the title and image name in fields and refreshing them from the setter, but that adds state that could drift from the medium, while the computed getters are already right and only need announcing.

I limit this to the medium, the active flag and the four link members. EventId identifies a relation and is not display content, and Type looks more like a classification than something a user edits, so both stay plain. Template holds an envelope object with its own contents; announcing a swap of that object would say nothing about edits inside it, so making the envelope live is a separate question.

Storage must not move. The property names, types and public getters and setters stay as they are, and the new fields are private, so the SQLite mapping, which works from public properties, should see the same columns. They also keep their relative order in the class. Loading a row goes through the setters, but a freshly built object normally has no subscribers, so the extra work there is a comparison and a call that reaches nobody. Callers that only read, such as the share code taking its link from ActionLinkText and its title from ActionLinkTitle, or the tracking call that turns MediumId into text, get the same values as before. Object initialisers that set the medium still compile.

One point deserves a check. The header says Clone gives a copy that owns its own envelope. If that copy is made field by field, it probably carries over the subscribers attached to the source at that moment, so changing the medium on the copy could wake handlers registered on the source. A binding would then most likely just re-read its own unchanged object, which is harmless, but a handler that acts on the sender should be looked at before it depends on these notifications.

A test should attach a handler that collects property names, change the medium, and expect MediumId, TemplateShareTitle and ImageName in that order, then assign the same medium and expect nothing further. A similar case for each link member and for IsActive should expect exactly one name on a real change and none on a repeat. MvvmCross normally sends notifications through the UI thread, so a plain unit test probably has to switch that off on the instance with ShouldAlwaysRaiseInpcOnUserInterfaceThread(false) before counting. It is also worth asserting that a handler reading ImageName during its notification sees the name for the new medium, since that pins down that the value is stored first.

@@ -1,6 +1,7 @@
 /*
  * Stores one message template entry per medium as a SQLite row with a cascaded envelope, plus
- * bindable display values derived from the medium. The SQLite extension attributes link the row to
+ * bindable display values derived from the medium. The medium, the active flag and the action link
+ * members notify bound views when they change. The SQLite extension attributes link the row to
  * its template, and Clone gives a copy that owns its own envelope.
  */
 using System.Drawing;
@@ -29,10 +30,35 @@
         [OneToOne(CascadeOperations = CascadeOperation.All)]
         public Envelope Template { get; set; }
         public string EventId { get; set; }
-        public string ActionLinkText { get; set; }
-        public string ActionLinkText2 { get; set; }
-        public string ActionLinkTitle { get; set; }
-        public string ActionLinkTitle2 { get; set; }
+
+        private string actionLinkText;
+        private string actionLinkText2;
+        private string actionLinkTitle;
+        private string actionLinkTitle2;
+
+        public string ActionLinkText
+        {
+            get { return actionLinkText; }
+            set { SetProperty(ref actionLinkText, value); }
+        }
+
+        public string ActionLinkText2
+        {
+            get { return actionLinkText2; }
+            set { SetProperty(ref actionLinkText2, value); }
+        }
+
+        public string ActionLinkTitle
+        {
+            get { return actionLinkTitle; }
+            set { SetProperty(ref actionLinkTitle, value); }
+        }
+
+        public string ActionLinkTitle2
+        {
+            get { return actionLinkTitle2; }
+            set { SetProperty(ref actionLinkTitle2, value); }
+        }
 
         /// <summary>
         /// Ignore keeps computed and UI-only members like this one out of the table.
@@ -40,7 +66,22 @@
         [Ignore]
         public string TemplateShareTitle { get { return MediumId.GetEnumDescriptionOther(); } }
 
-        public MessageMedium MediumId { get; set; }
+        private MessageMedium mediumId;
+
+        public MessageMedium MediumId
+        {
+            get { return mediumId; }
+            set
+            {
+                if (SetProperty(ref mediumId, value))
+                {
+                    // Both values are computed from the medium, so they change together with it.
+                    RaisePropertyChanged(() => TemplateShareTitle);
+                    RaisePropertyChanged(() => ImageName);
+                }
+            }
+        }
+
         [Ignore]
         public string ImageName { get { return MediumId.ImageName(); } }
 
@@ -57,7 +98,14 @@
             }
         }
 
-        public bool IsActive { get; set; }
+        private bool isActive;
+
+        public bool IsActive
+        {
+            get { return isActive; }
+            set { SetProperty(ref isActive, value); }
+        }
+
         public string Type { get; set; }
 
         [Ignore]
